Posting ledger entries works one voucher at a time, and each voucher is saved on its own. When several vouchers belong together and a later one does not balance, the earlier ones are already stored and the group is left half posted. I want callers to be able to submit a group of vouchers that is checked in full before any row is touched and then saved once. A group that lists the same voucher twice should be refused. Looking up the submitted rows should not cost one query per amount line. Posting a single voucher must give the same results and errors as today.

AddUpdateLedgerEntry does four things in one body: it checks that debits equal credits, removes stored rows that no submitted line names, updates or adds a row per amount line, and calls SaveChanges. Because the check and the save sit in the same method and that method takes one entity, the only unit of work a caller has is one voucher. The product code and the voucher operations code both build this class on their own data context and call that method, so anything that posts two related vouchers has to call it twice.

The trouble shows with two vouchers. Voucher A has Debit 100 against Credit 60 and 40, and voucher B has Debit 100 against Credit 90 and is not an opening balance. Today the call for A sums 100 on each side and saves. The call for B then sums 100 and 90 and throws "Invalid ledger amount". The books now hold A without its partner, and the caller has to work out how to take it back.

With a group posting, both entities arrive together and every balance is checked before the first Remove or Add. For the same input the exception has the same text, but it is thrown while nothing has been staged on the data context, so A is not stored either. If B is corrected to Credit 100, both vouchers are staged and one SaveChanges commits them.

I could leave this to callers by telling them to check balances themselves before looping. That copies the rule about debits, credits and IsOpeningBalance into each caller, and it still leaves several saves, any of which can fail after an earlier one has succeeded. Both the rule and the save belong here, so the group operation does too.

The cleanest shape is to let the existing body become a private method, ApplyLedgerEntries, that loops over a list of entities and does not save. AddUpdateLedgerEntry passes a list of one and AddUpdateLedgerEntries passes the whole group. That way there is only one piece of code that maps an amount line to a row. Two parallel versions would drift apart the first time a column is added.

I keep the save in the two public methods rather than in the shared one. SaveChanges receives MethodBase.GetCurrentMethod(), and the base class probably uses it to say which operation ran. If the save moved into the private method, a single posting would report a different method than it does today. With the call left in AddUpdateLedgerEntry, it still reports that one.

The balance check moves to its own method, CheckLedgerEntries, which loops over all entities before anything else happens. The two sums, the comparison, the opening balance exemption and the exception text stay as they are. ApplyLedgerEntries calls it inside the existing try block, so the bare rethrow still covers it and the exception arrives at the caller unwrapped.

Holding back the save introduces one new hazard. When the same voucher is posted twice in sequence today, the second call reads the rows the first one saved and removes those its own lines do not name. In a group, rows added for the first entry are still pending when the second is handled, and the query against AccountLedgers does not return them. Both sets would be stored and the voucher would count double. I therefore refuse a group in which two entries share VoucherTypeId and VoucherId. That pair is the right key because, together with the current year, it is what the removal query filters on. A single posting can never trip this check.

The removal filter needs care as well. It currently keeps rows whose LedgerId is on no line of this one voucher. Suppose row R is stored under voucher A, and the group contains A without R and B with a line naming R. If the filter looked only at A's lines, R would be marked for removal, and B's line would then write to a row about to be deleted, so B would lose that line. Comparing against the ids submitted anywhere in the group keeps R alive, and B's line takes it over whichever voucher comes first. For a list of one, the group's ids are that voucher's ids, so the filter gives the same answer as now.

That same list of ids lets me fix the lookup cost. Each amount line currently runs its own SingleOrDefault query by LedgerId, so a voucher with three lines costs three lookups on top of the query for its stored rows. Two such vouchers make eight reads. If I load all rows with a submitted id once, before the loop, the same pair costs one lookup and two voucher queries, which is three. The loop then searches that list in memory.

I keep SingleOrDefault for the in-memory search, because it still throws if two rows share an id and still gives null if none match. The lookup also remains free of any voucher or year filter, as it is today. Narrowing it would change which rows a line can update, and that is a separate question from grouping. I apply Distinct to the ids, since new lines probably all carry the same empty id.

Null handling follows the existing rule that a null entity does nothing. A null group returns at once and null members are skipped. If nothing remains, there is no save at all. That matters because callers hand in a shared data context, and saving it for an empty group could commit whatever else happens to be pending there. An entity with an empty line list keeps its present meaning: both sums are zero, it passes the check, and its stored rows are removed.

One limit remains. If two lines name the same existing LedgerId, both write to the same row and the later one wins. That is already so within a single voucher, and a group does not make it different. I leave it alone, because rejecting it would change what a single posting accepts.

Tests should pin down the group of A and B above: the exception text is unchanged and no row of A exists afterwards. Beyond that I want a balanced group that stores every line, a repeated voucher that is refused with nothing stored, and a row moving from one voucher to another with the group given in both orders. For the single path, an unbalanced voucher, an opening balance and a voucher with one line dropped should behave as they do now. An empty group should leave a pending change on a shared context unsaved.

@@ -3,6 +3,8 @@
  * business and year ids inherited from the base class. AddUpdateLedgerEntry makes the stored rows
  * of one voucher match a submitted list of amount lines. It checks that debits equal credits,
  * removes rows missing from the list, updates matching rows or adds new ones, and then saves once.
+ * AddUpdateLedgerEntries does the same for a group of vouchers, checking all of them before any
+ * row is touched and saving the whole group once.
  * DeleteLedger removes rows by voucher type and transaction within the current year. The two
  * getters copy rows into custom entities, either by business or by ledger id.
  */
@@ -39,22 +41,57 @@
         /// </summary>
         public void AddUpdateLedgerEntry(Entities.AccountLedgerCustomEntity ledgerEntity)
         {
+            if (ledgerEntity != null)
+            {
+                this.ApplyLedgerEntries(new List<Entities.AccountLedgerCustomEntity> { ledgerEntity });
+
+                // A single save commits the removals, updates and additions together.
+                this.SaveChanges(MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Posts a group of vouchers with one save. If any voucher does not balance, or the same
+        /// voucher is listed twice, an exception is thrown and no voucher of the group is posted.
+        /// A null group does nothing, and null entries in the group are skipped.
+        /// </summary>
+        public void AddUpdateLedgerEntries(IEnumerable<Entities.AccountLedgerCustomEntity> ledgerEntities)
+        {
+            if (ledgerEntities == null)
+            {
+                return;
+            }
+
+            List<Entities.AccountLedgerCustomEntity> entries = ledgerEntities.Where(w => w != null).ToList();
+
+            // Without entries there is nothing to save. Saving anyway could commit unrelated
+            // changes pending on a shared data context.
+            if (entries.Count > 0)
+            {
+                this.ApplyLedgerEntries(entries);
+
+                // A single save commits the rows of every voucher in the group together.
+                this.SaveChanges(MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Checks all entries, then stages their removals, updates and additions on the data
+        /// context. Saving is left to the caller.
+        /// </summary>
+        private void ApplyLedgerEntries(List<Entities.AccountLedgerCustomEntity> ledgerEntities)
+        {
             try
             {
-                if (ledgerEntity != null)
+                this.CheckLedgerEntries(ledgerEntities);
+
+                // Rows named by any submitted line are loaded once here, so that the lines below
+                // need no query of their own.
+                var submittedLedgerIds = ledgerEntities.SelectMany(s => s.LedgerAmount).Select(s => s.LedgerId).Distinct().ToList();
+                List<AccountLedger> submittedLedgers = this.DataEntity.AccountLedgers.Where(w => submittedLedgerIds.Contains(w.LedgerId)).ToList();
+
+                foreach (Entities.AccountLedgerCustomEntity ledgerEntity in ledgerEntities)
                 {
-                    // Debit and credit totals are summed separately. For example, Debit 100
-                    // against Credit 60 and 40 gives 100 on each side and passes, while Debit 100
-                    // against Credit 90 throws unless the entry is an opening balance.
-                    decimal debitAmount = ledgerEntity.LedgerAmount.Where(w => w.AmountType == Enums.AmountTypeEnum.Debit).Sum(s => s.Amount);
-                    decimal creditAmount = ledgerEntity.LedgerAmount.Where(w => w.AmountType == Enums.AmountTypeEnum.Credit).Sum(s => s.Amount);
-
-                    if (debitAmount != creditAmount
-                        && !ledgerEntity.IsOpeningBalance)
-                    {
-                        throw new Exception("Invalid ledger amount");
-                    }
-
                     // Loads every stored row of this voucher (same voucher type and id) in the
                     // current year.
                     List<AccountLedger> ledgers = this.DataEntity.AccountLedgers.Where(w => w.VoucherTypeId == ledgerEntity.VoucherTypeId
@@ -62,8 +99,9 @@
                                                                     && w.VoucherId == ledgerEntity.VoucherId).ToList();
 
                     // Keeps only the rows whose LedgerId appears on no submitted line. Removing
-                    // them drops lines the caller deleted from the voucher.
-                    ledgers = ledgers.Where(w => !ledgerEntity.LedgerAmount.Select(s => s.LedgerId).Contains(w.LedgerId)).ToList();
+                    // them drops lines the caller deleted from the voucher. The lines of all
+                    // entries count, so a row taken over by another voucher is not removed.
+                    ledgers = ledgers.Where(w => !submittedLedgerIds.Contains(w.LedgerId)).ToList();
 
                     foreach (AccountLedger ledger in ledgers)
                     {
@@ -72,9 +110,10 @@
 
                     foreach (Entities.AccountLedgerAmountCustomEntity amountLineItem in ledgerEntity.LedgerAmount)
                     {
-                        // This lookup is by LedgerId alone, with no voucher or year filter.
-                        // SingleOrDefault throws if more than one row shares the id.
-                        AccountLedger ledger = this.DataEntity.AccountLedgers.Where(w => w.LedgerId == amountLineItem.LedgerId).SingleOrDefault();
+                        // This lookup is by LedgerId alone, with no voucher or year filter, among
+                        // the rows loaded above. SingleOrDefault throws if more than one row
+                        // shares the id.
+                        AccountLedger ledger = submittedLedgers.Where(w => w.LedgerId == amountLineItem.LedgerId).SingleOrDefault();
 
                         if (ledger != null)
                         {
@@ -126,16 +165,45 @@
                             ledger.CreditAmount = amountLineItem.Amount;
                         }
                     }
-
-                    // A single save commits the removals, updates and additions together.
-                    this.SaveChanges(MethodBase.GetCurrentMethod());
                 }
             }
             catch (Exception)
             {
                 // Rethrowing with a bare throw keeps the original stack trace, so the invalid
-                // amount exception reaches the caller unchanged.
+                // amount and repeated voucher exceptions reach the caller unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an entry does not balance or when two entries are for the same voucher. It
+        /// only reads the entries, so a refused group leaves the data context untouched.
+        /// </summary>
+        private void CheckLedgerEntries(List<Entities.AccountLedgerCustomEntity> ledgerEntities)
+        {
+            foreach (Entities.AccountLedgerCustomEntity ledgerEntity in ledgerEntities)
+            {
+                // Debit and credit totals are summed separately. For example, Debit 100 against
+                // Credit 60 and 40 gives 100 on each side and passes, while Debit 100 against
+                // Credit 90 throws unless the entry is an opening balance.
+                decimal debitAmount = ledgerEntity.LedgerAmount.Where(w => w.AmountType == Enums.AmountTypeEnum.Debit).Sum(s => s.Amount);
+                decimal creditAmount = ledgerEntity.LedgerAmount.Where(w => w.AmountType == Enums.AmountTypeEnum.Credit).Sum(s => s.Amount);
+
+                if (debitAmount != creditAmount
+                    && !ledgerEntity.IsOpeningBalance)
+                {
+                    throw new Exception("Invalid ledger amount");
+                }
+            }
+
+            // Rows added for one entry are still unsaved when the next entry is handled, so a
+            // second entry for the same voucher would add to the first instead of replacing it.
+            Boolean hasRepeatedVoucher = ledgerEntities.GroupBy(g => new { g.VoucherTypeId, g.VoucherId })
+                                                       .Any(a => a.Count() > 1);
+
+            if (hasRepeatedVoucher)
+            {
+                throw new Exception("Voucher is repeated in the ledger entries");
             }
         }
 
